A *SURFACE definition describes a collection of element faces, but the element face list we build from it holds the same face several times when rows repeat or when two referenced element sets overlap. Anything that walks the list then handles that face more than once, which can distort whatever is built on the surface. Each face of an element should appear only once per surface, however many rows reach it. Different faces of one element must all remain, and the faces should keep the order in which the definition first mentions them.

AddElemFaces turns every data row whose element number or set name it can resolve into entries of ElemFaceList. A row with a single element number adds one ElemFaceItem, and a row with a set name adds one for every id in ElemIdsList of the matching set. All three places call ElemFaceList.Add directly, and none of them asks whether the pair is already there. The summary on ElemFaceList says as much: repeated or overlapping rows produce repeated entries.

That is a poor result for a surface, because a surface is a collection of faces and naming a face twice does not make it two faces. Overlapping sets are ordinary in input decks, so this is no exotic case. A consumer that loops over the list to apply something per face would probably apply it twice to the shared ones. I have not checked how each consumer treats the list, but none of them should have to clean it up, and the class that builds it is the natural place to hold the rule.

Take a set EALL with the ids 14 and 15, and a surface with the rows "EALL, S2" and "15, S2". Today the list ends up as (14, 2), (15, 2), (15, 2). With the new behaviour the second row finds face 2 of element 15 already taken, and the list is (14, 2), (15, 2). If the second row is "15, S4" instead, both versions give (14, 2), (15, 2), (15, 4), since that is another face of the same element and has to survive. The key is therefore the pair, never the element id alone.

The simplest check would be to search ElemFaceList before each addition. I don't want that: sets can hold very many elements, and a linear search for every id makes reading a surface quadratic. Clearing out the repeats after the block has been read is another option, but Vcitaj has more than one way out, so the cleanup would have to sit on each of them. Checking at the moment of adding keeps the list right at all times and keeps first-mention order without any sorting.

For the lookup I use a Dictionary from element id to an int with one bit per face number. Face codes map to 1 to 6, so the bits fit easily in an int, and there is one dictionary entry per element instead of one per face. The alternative is a hash set of ElemFaceItem objects, but that would need either a separate comparer class or value equality on ElemFaceItem, which changes what comparing two items means for everyone just to serve this one check. System.Collections.Generic already provides Dictionary, so no new import is needed.

The check goes in one private method, AddElemFace, and all three additions go through it. For an element not met before, TryGetValue leaves the out value at 0, so no separate branch is needed for the first face. With the rows "15, S2" and "15, S4", the stored value for element 15 goes from 0 to 4 and then to 20, and both pairs land in the list. A second "15, S2" finds bit 2 set and returns without touching either collection.

The three routes have to share the same memory, otherwise a face reached once by number and once through a set would still slip in twice. That is why the dictionary is a field beside the list and is created with it in the constructor. XAssembly, XInstance and XPart each construct a fresh XSurface before calling Vcitaj, so one surface never hides faces of another. Two surfaces that share a face both keep it, as they should.

One thing I considered is ids that collide between a global set and a set of the instance. An ElemFaceItem carries only an element id and a face number, so two such entries are already indistinguishable to whoever reads the list. Treating them as the same face loses nothing that the list could have expressed. The lookup order, with global sets first and the first matching name winning, stays as it is, and so does the error for a set name that is not found.

I also thought about telling the user when a repeat is dropped. Overlapping rows are legitimate input and the resulting surface is exactly what they describe, so a message would only be noise. The notice call used here is meant for unsupported things, which this is not. The visible change is thus limited to a shorter list when there are repeats. The comments that promise repeated entries, or one entry per single-number row, have to be corrected along with it.

A test should pin down an exact repeat of a row, two overlapping sets with the same face code, and a single element number that is also in a set, in both row orders. It should also check that one element keeps two different faces, that an id listed twice inside one set gives one entry, and that the surviving entries follow first mention. A definition without repeats should give the same list as today, and that case deserves an explicit check as well.

@@ -4,7 +4,8 @@
  * unsupported attribute. Vcitaj then consumes the data rows that follow, passing each one to
  * AddElemFaces. A row pairs an element reference with a face code, and set names are looked up
  * first in the given global element sets and then in the instance's. GetFaceId turns the face
- * codes S1 to S6 into 1 to 6.
+ * codes S1 to S6 into 1 to 6. AddElemFace keeps each element face once per surface, however
+ * many rows reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     internal class XSurface
     {
         /// <summary>
-        /// Filled by AddElemFaces, which adds one entry for each element id in a referenced set, so
-        /// repeated or overlapping rows produce repeated entries.
+        /// Filled by AddElemFaces in the order in which the rows first reach each element face. A
+        /// pair of element id and face number appears only once, even when rows repeat or the
+        /// referenced sets overlap.
         /// </summary>
         internal List<ElemFaceItem> ElemFaceList;
+
+        /// <summary>
+        /// The faces already present in ElemFaceList, by element id. Each value holds one bit per
+        /// face number, so S1 is bit 1 and S6 is bit 6.
+        /// </summary>
+        private Dictionary<int, int> usedFaces;
 
         internal string Name;
 
@@ -54,6 +62,7 @@
                 ImpLog.AddNotSupNoticeEx( "Unsupported *SURFACE attribute: TRIM." );
 
             ElemFaceList = new List<ElemFaceItem>();
+            usedFaces = new Dictionary<int, int>();
         }
 
         internal void Vcitaj( List<XElset> elsetList, XInstance instanceItem )
@@ -90,10 +99,11 @@
             SRReader.Analyze( linija.GetStrAtInx( 0 ) );
             int faceId = GetFaceId( linija.GetStrAtInx( 1 ) );
 
-            // A single element number such as 15 paired with S4 adds one entry (15, 4).
+            // A single element number such as 15 paired with S4 adds one entry (15, 4), unless an
+            // earlier row has already added it.
             if (SRReader.IsPureIndex)
             {
-                ElemFaceList.Add( new ElemFaceItem( SRReader.ItemIndex, faceId ));
+                AddElemFace( SRReader.ItemIndex, faceId );
                 return;
             }
             if( SRReader.IsPureSetName)
@@ -104,7 +114,7 @@
                     if( elset.Name == SRReader.SetName )
                     {
                         foreach( int ID in elset.ElemIdsList )
-                            ElemFaceList.Add( new ElemFaceItem( ID, faceId ));
+                            AddElemFace( ID, faceId );
                         return;
                     }
                 if( instanceItem != null )
@@ -112,7 +122,7 @@
                         if( elset.Name == SRReader.SetName )
                         {
                             foreach( int ID in elset.ElemIdsList )
-                                ElemFaceList.Add( new ElemFaceItem( ID, faceId ));
+                                AddElemFace( ID, faceId );
                             return;
                         }
                 ImpLog.AddErrorEx( "ELSET name: " + SRReader.SetName + " not found in SURFACE: " + Name + "." );
@@ -120,6 +130,24 @@
             // Rows whose first field is neither a single index nor a set name end here with a
             // notice.
             ImpLog.AddNotSupNoticeEx( "Surface data in *SURFACE definition: " + line + "." );
+        }
+
+        /// <summary>
+        /// Adds one element face to ElemFaceList, unless the surface already holds it. Other faces
+        /// of the same element are not affected.
+        /// </summary>
+        private void AddElemFace( int elemId, int faceId )
+        {
+            int faceBit = 1 << faceId;
+
+            // For an element that has no face in the list yet, faces is set to 0.
+            int faces;
+            usedFaces.TryGetValue( elemId, out faces );
+            if( ( faces & faceBit ) != 0 )
+                return;
+
+            usedFaces[elemId] = faces | faceBit;
+            ElemFaceList.Add( new ElemFaceItem( elemId, faceId ));
         }
 
         internal static int GetFaceId( string data )
